A movie writer class describes the fixed formats and free format limits it accepts, but offers no way to ask whether a given set of init options fits them. Callers should get a yes or no answer before they try to start a movie.

MovieWriterClassInfo carries descriptive data about a writer, and MovieWriterFreeVideoInfo carries minimum and maximum values, but neither answers the question those values exist for. The interop code hands Width, Height and FrameDuration from the init options straight to the native side, so an unsuitable size probably only shows up as a failure there. Anyone who wants to know earlier has to compare each limit by hand and remember the validity rule as well.

I put the range comparison in MovieWriterFreeVideoInfo as IsWithinLimits, since that struct owns the limits, and let SupportsFormat on MovieWriterClassInfo combine it with the fixed formats. Both take MovieWriterInitOptions, because that is the object a caller already fills in. Tightening IsValid instead would be wrong: it says only whether the limits are usable, and its documented rule concerns the width range alone. I also don't want to reject anything automatically when a writer is created, so existing callers see no difference unless they ask.

With free limits of 16 to 1920 wide, 16 to 1080 high and a frame duration of 1 to 100, options of 1280 by 720 with duration 40 can only be judged by hand today; SupportsFormat returns true for them. Raising the height to 1200 gives false, unless a fixed format has exactly that width, height and duration. Bounds are inclusive, so 1920 by 1080 passes.

The case to watch is limits marked invalid by a zero width range. A requested width of 0 would satisfy a bare comparison against 0 and 0, so IsWithinLimits asks IsValid first. FixedFormats can be null, which simply means no fixed match. Aspect ratio takes no part, because the init options are compared by size and duration only. A height or duration range left at zero rejects any positive request; whether some writer reports its limits that way still has to be checked. Tests should pin down both inclusive ends, a null list, an exact fixed match outside the free limits, and width 0 against invalid limits.

@@ -51,6 +51,19 @@
       this.FreeFormatLimits.Clear();
     }
 
+    /// <summary>Determines whether the options match a fixed format or fit the free format limits.</summary>
+    /// <param name="options">The options whose size and frame duration are checked.</param>
+    /// <returns>
+    ///   <c>true</c> if the format is supported; otherwise, <c>false</c>.</returns>
+    public bool SupportsFormat(MovieWriterInitOptions options)
+    {
+      // FixedFormats is null after Clear, which means there is no fixed format to match.
+      bool isFixedFormat = this.FixedFormats != null && this.FixedFormats.Exists(
+        f => f.Width == options.Width && f.Height == options.Height && f.FrameDuration == options.FrameDuration);
+
+      return isFixedFormat || this.FreeFormatLimits.IsWithinLimits(options);
+    }
+
     /// <summary>The unique identifier associated with the COM interface.</summary>
     public Guid ClsId;
 
@@ -90,6 +103,18 @@
 
     /// <summary>The maximum frame duration of the video.</summary>
     public int MaxFrameDuration;
+
+    /// <summary>Determines whether the options fit these limits. Invalid limits fit nothing.</summary>
+    /// <param name="options">The options whose size and frame duration are checked.</param>
+    /// <returns>
+    ///   <c>true</c> if all values are within the inclusive limits; otherwise, <c>false</c>.</returns>
+    public bool IsWithinLimits(MovieWriterInitOptions options)
+    {
+      return this.IsValid()
+        && options.Width >= this.MinWidth && options.Width <= this.MaxWidth
+        && options.Height >= this.MinHeight && options.Height <= this.MaxHeight
+        && options.FrameDuration >= this.MinFrameDuration && options.FrameDuration <= this.MaxFrameDuration;
+    }
 
     /// <summary>Determines whether this instance is valid. Must have a valid width range.</summary>
     /// <returns>
